Reloading the download-shop link configs leaks the configs that were in the list. Load empties the list before reading a new file, and empties it again when a read fails halfway, but neither path disposes the configs it throws away. Only Dispose releases them. Each reload from the homepage tool therefore leaves the old configs undisposed, and so does every corrupt or truncated file. Load should release the configs it drops in the same way Dispose does. One config that fails to dispose must not stop the others from being released, and must not make Load throw.

The collection has two ways of letting go of its configs. Dispose walks mConfigs, calls Dispose on every cUrlConfig and then clears the list. Load uses plain mConfigs.Clear() and does so in three spots: the cFile overload clears after the version assertion, the path overload clears again on entry, and the catch block clears the partly read configs after gM.ErrorMsgDev. Clear only drops the references, so every config removed on these paths is never disposed. cUrlConfig has a Dispose that this class itself treats as necessary, so these configs leak whatever it releases.

The homepage tool calls Load with V6 on its configs object and calls Dispose on the same object when it is finished. If the user reloads in between, the first batch is lost without disposal. A failed read loses the configs built before the exception in the same way. In both cases the file's own header comment says the list ends up empty. That is true, but empty is not the same as released.

I could simply copy the foreach from Dispose into each Load spot. I prefer one private helper that disposes and clears, and I call it from all three Load spots. The catch block is the reason the helper cannot just reuse Dispose's loop. Today that block cannot throw, because Clear never throws, and Load promises its caller that a bad file only produces an error message. A cUrlConfig.Dispose that throws inside the catch would break that promise and would also skip the remaining configs and the Clear. So the helper wraps each Dispose in its own try and reports failures through gM.ErrorMsgDev( ex ), which the file already uses in exactly this form. Then it clears unconditionally. I leave the public Dispose as it is, so its behaviour towards callers does not change.

Here is an example. Say the list holds two configs and Load is called with a readable file that contains three. Under the present lines the two old configs are removed without disposal and three new ones are added. Under the new lines the two old configs are disposed and then removed, and the three new ones are added. Now say the file's count says three, the second config's constructor throws, and the first one was already added. At present the catch clears a list of one undisposed config. With the change that one config is disposed and the list is still empty afterwards. The config whose constructor threw was never added, so nothing can release it from here.

The early return for versions below V4 happens before any clearing, so the existing configs stay alive and undisposed, which is correct because they remain in use. The cFile overload releases and then hands over to the path overload, which finds an empty list and has nothing more to release. The VersionError return happens after the entry release, so the list is empty and nothing is left undisposed. A missing file returns right after the release, as before.

Double disposal cannot happen. Every config the helper disposes is also removed from mConfigs, so a later Dispose of the whole collection only reaches configs loaded afterwards. The GUI list fills itself by iterating mConfigs. If it still held items pointing at configs from before a reload, those items would now point at disposed objects. The tool probably refills the list after loading, but that still has to be checked.

The header comment and the doc comment on the cFile overload both describe Load as clearing. I reword them to say that Load disposes and clears, so the comments stay accurate. Nothing about the stored format, the count-then-records layout, miREQ_VERSION, DeleteConfig or Save changes.

A test should load a file of several configs twice and confirm that the first batch was disposed and the second is what remains. It should load a file with a valid count but truncated records and confirm that the list is empty and the configs read before the failure were disposed. It should also confirm that a version below V4 leaves the existing configs both in place and undisposed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of cUrlConfig objects and stores them together in one data file: a count followed
- * by each config's internal record, which embeds that config's links. Load clears the list before
- * reading, and on a read error clears it again, so a missing file or a failed read leaves the list
- * empty rather than partly filled. Dispose disposes every config and then empties the list.
+ * by each config's internal record, which embeds that config's links. Load disposes and clears the
+ * configs it replaces before reading, and on a read error disposes and clears the partly read ones,
+ * so a missing file or a failed read leaves the list empty rather than partly filled. Dispose
+ * disposes every config and then empties the list.
  */
 namespace Vok.Core.Online
 {
@@ -21,6 +22,28 @@
 		public void Dispose()
 		{
 			foreach ( var aLink in mConfigs )  aLink.Dispose();
+			mConfigs.Clear();
+		}
+
+
+		/// <summary>
+		/// Disposes every config held in the list and then empties it. Used by Load so that the
+		/// configs it drops are released the same way Dispose releases them. A failing Dispose is
+		/// reported and does not stop the remaining configs from being released.
+		/// </summary>
+		private void ReleaseConfigs()
+		{
+			foreach ( var aConfig in mConfigs )
+			{
+				try
+				{
+					aConfig.Dispose();
+				}
+				catch ( System.Exception ex )
+				{
+					gM.ErrorMsgDev( ex );
+				}
+			}
 			mConfigs.Clear();
 		}
 
@@ -74,19 +97,19 @@
 
 		/// <summary>
 		/// Versions below V4 return before clearing, so the existing configs stay; otherwise the
-		/// list is cleared even when the file is not found.
+		/// existing configs are disposed and the list is cleared even when the file is not found.
 		/// </summary>
 		internal void Load( gM.nVersion veVersion, cFile vFile, cUI vUI )
 		{
 			if ( !gM.AssertTrue(veVersion >= gM.nVersion.V4) )  return;
-			mConfigs.Clear();
+			ReleaseConfigs();
 			if ( !vFile.Found )  return;
 
 			Load( veVersion, vFile.Pth, vUI );
 		}
 		internal void Load( gM.nVersion veVersion, string vsPth, cUI vUI )
 		{
-			mConfigs.Clear();
+			ReleaseConfigs();
 			if ( !gIO.FileExists( vsPth ) )  return;
 
 			cDataReader aDrd = null;
@@ -106,7 +129,7 @@
 			catch ( System.Exception ex ) 
 			{
 				gM.ErrorMsgDev( ex );
-				mConfigs.Clear();
+				ReleaseConfigs();
 			}
 			finally  
 			{
